The database tests that write rows prove only half of what they claim. The batch test checks that a failed batch leaves no inserted row, but nothing shows that a successful batch is kept, or that a failed one restores rows that were already there. The update-and-delete test would also pass if every area in the table were wiped, and item rows pile up with each run. Cover both outcomes of a batch, make statements that reach too far fail a test, and have each test leave the tables as it found them, even when it fails.

The comment at the top of the file says that facts which write rows look them up again to prove what the batch kept or undid. For getExecS only the second half is true. The rollback fact inserts an area, follows it with an insert into p_no_such_table, expects an exception, and then expects zero rows under the name. No assertion there speaks about a batch that goes well.

That leaves a hole that is easy to fall into. Suppose getExecS opens a transaction, runs everything and never commits. With a name such as rollback638400000000000000 the missing table still throws, the lookup still gives 0, and the fact passes. It would pass just as happily if the first insert were skipped altogether. A test of undoing only means something next to a test that the same kind of work is kept when nothing goes wrong.

So I want a fact for the successful batch. It sends two inserts, for names ending in a and b, and then an update that renames a to c. Afterwards there must be no a, one b and one c. Making the third statement depend on the first is deliberate: it shows that the statements run in order and see each other's work, which two unrelated inserts would not show. Under the never-committing version above, b and c both count 0 where 1 is expected, so the fault surfaces.

The other gap is in what gets undone. The present fact only undoes an insert, while a batch in real use probably also updates and deletes rows that existed before it. I add a fact that first writes two areas on their own, then sends a batch that renames the first, deletes the second and finally hits the missing table. After the exception both original names must be found once and the new name not at all. If the update had been committed on its own, the count for a would be 0 and the count for c would be 1, so two of the three assertions would catch it.

Placing the failing statement third rather than second is also useful. It means two statements have really run before the failure, and both have to be reversed. The call keeps the shape the rollback fact already uses, with empty strings in the unused slots, so I assume nothing new about how getExecS treats them.

The update-and-delete fact has a weakness of a different sort. Its last statements run an update and then a delete without a separator, and it checks that no area whose name starts with the fact's own name remains. Take once638400000000000000: the correct result is 0 rows. If the rewriting of the text lost the where clause of the delete, the whole of p_area would be emptied and the result would still be 0. The check cannot tell a precise delete from a disastrous one.

A bystander row settles that. The fact writes one more area, named near plus the same digits, before anything else happens, and at the end expects exactly one row under that name. With a delete that has lost its condition, the count for near is 0 and the fact fails; with the correct statement it is 1. An update that lost its condition would rename the bystander, and that shows up in the same way.

The goods fact deserves the same treatment, and the cleanup makes it more pressing. It writes items under a code made of T and the ticks and reads them back through two functions and a sum. Today rows left from earlier runs probably act as accidental bystanders, since they sit under other codes in the same table. Once every run tidies up, the table may hold only this fact's own rows, and a function that ignored its argument would go unnoticed. So I put in one item under a code starting with U, with an amount of 7. A sum that took in every row would then read at least 12.00 instead of 5.00.

For the tidying itself, a delete at the end of each fact is the obvious first idea, but it is the wrong one: an assertion that fails throws, and the delete after it never runs. Those are exactly the runs that leave debris. A try and finally in each fact would work, yet it wraps every body in the same scaffolding. xUnit already calls Dispose on a test class that implements IDisposable, whether the fact passed or not, so I let the class do it once.

Dispose has to know what the fact wrote. xUnit builds a fresh instance of the class for every fact, so a field holding the ticks as text is distinct to that fact in practice, and every name can be built from it in place of a separate DateTime.Now.Ticks call. Cleanup is then two deletes, on p_chittyitem and on p_area, matching the digits anywhere in item_chitty or area_name. The digits sit in the middle of names such as the ones ending in a or b, hence a wildcard on both sides. They contain no percent sign or underscore, so the pattern cannot match more than intended.

There are some costs. The two deletes run after the read-only facts as well, where they find nothing, and with a leading wildcard they probably scan the tables. On a test database that seems a fair price for having no list of written rows to maintain. A cleanup that cannot run will also fail the fact, which I prefer to a silent leftover. I write both deletes with from, because the form without it is something the suite is testing and the cleanup should not lean on it.

For the counts I add a small helper that returns how many areas start with a given text, using the same like query that the update-and-delete fact already has. The new facts ask that question six times, and spelling out the query each time would bury the expected numbers. The final check of the update-and-delete fact moves onto it with the same query and the same expected 0. The rollback fact keeps its exact-match lookup as it is, so nothing it checks today becomes weaker.

One thing still has to be checked against a live database: the new facts rely on p_area being a transactional table for updates and deletes. That is probably so, since the present rollback fact already needs it for an insert. The names stay no longer than the rollback name in use now, so the column width should not become a new question. The header comment also needs to mention the cleanup, because a reader who looks for the rows after a run will no longer find them.

@@ -2,7 +2,7 @@
  * Runs SQL Server style text through DataBaseConn against MariaDB and checks the first cell or the
  * row count that comes back. Values are bound by position with ? markers or written into the text
  * directly. Facts that write rows use a tick-based name so runs do not collide, then look the rows
- * up again to prove what the batch kept or undid.
+ * up again to prove what the batch kept or undid. Dispose deletes those rows after each fact.
  */
 using System;
 using System.Data;
@@ -15,9 +15,13 @@
     /// The program's T-SQL, run through DataBaseConn and the OleDb replacement on MariaDB, gives
     /// back what SQL Server would.
     /// </summary>
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
         private readonly DataBaseConn con = new DataBaseConn();
+
+        // Part of every name a fact writes. xUnit builds a new instance for each fact, so Dispose
+        // can find the rows of the fact that has just run by it.
+        private readonly string stamp = DateTime.Now.Ticks.ToString();
 
         /// <summary>
         /// Reads the first column of the first row as text; a query that returns no rows makes
@@ -26,6 +30,23 @@
         private string Value(string sql, params object[] values)
         {
             return con.getDT(sql, values).Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Counts the areas whose name starts with the given text.
+        /// </summary>
+        private int AreaRows(string start)
+        {
+            return con.getDT("select area_id from p_area where area_name like ?", start + "%").Rows.Count;
+        }
+
+        /// <summary>
+        /// Runs after every fact, passed or failed, and deletes the rows that carry its stamp.
+        /// </summary>
+        public void Dispose()
+        {
+            con.getExec("delete from p_chittyitem where item_chitty like ?", "%" + stamp + "%");
+            con.getExec("delete from p_area where area_name like ?", "%" + stamp + "%");
         }
 
         [Fact]
@@ -48,7 +69,9 @@
         [Fact]
         public void GoodsNamesComeBackThroughFStrAndSumsThroughConvert()
         {
-            string code = "T" + DateTime.Now.Ticks;
+            string code = "T" + stamp;
+            // A row under another code, which must show in none of the three results.
+            con.getExec("insert into p_chittyitem(item_chitty,item_name,item_pack,item_amount) values(?,?,?,?)", "U" + stamp, "橘", "筐", "7");
             con.getExec("insert into p_chittyitem(item_chitty,item_name,item_pack,item_amount) values(?,?,?,?)", code, "苹果", "箱", "2");
             con.getExec("insert into p_chittyitem(item_chitty,item_name,item_pack,item_amount) values(?,?,?,?)", code, "梨", "袋", "3");
             // The code is written straight into the text, which only works because it is
@@ -94,7 +117,7 @@
         [Fact]
         public void GetExecSRollsBackEveryStatementWhenOneFails()
         {
-            string name = "rollback" + DateTime.Now.Ticks;
+            string name = "rollback" + stamp;
             // The empty strings fill the remaining statement slots. The second statement names a
             // missing table, so the batch must throw and the first insert must be undone, as the
             // lookup below checks.
@@ -105,9 +128,43 @@
         }
 
         [Fact]
+        public void GetExecSRollsBackUpdatesAndDeletesOfEarlierRows()
+        {
+            string name = "earlier" + stamp;
+            con.getExec("insert into p_area(area_name) values(?)", name + "a");
+            con.getExec("insert into p_area(area_name) values(?)", name + "b");
+            // Both rows stand before the batch starts. The third statement fails, so the rename of
+            // the first row and the delete of the second must both be undone.
+            Assert.ThrowsAny<Exception>(() => con.getExecS(
+                "update p_area set area_name='" + name + "c' where area_name='" + name + "a'",
+                "delete from p_area where area_name='" + name + "b'",
+                "insert into p_no_such_table(x) values(1)", "", "", "", "", "", "", "", "", ""));
+            Assert.Equal(1, AreaRows(name + "a"));
+            Assert.Equal(1, AreaRows(name + "b"));
+            Assert.Equal(0, AreaRows(name + "c"));
+        }
+
+        [Fact]
+        public void GetExecSKeepsEveryStatementWhenAllSucceed()
+        {
+            string name = "kept" + stamp;
+            // The update only finds its row if the first insert ran before it in the same batch.
+            con.getExecS(
+                "insert into p_area(area_name) values('" + name + "a')",
+                "insert into p_area(area_name) values('" + name + "b')",
+                "update p_area set area_name='" + name + "c' where area_name='" + name + "a'", "", "", "", "", "", "", "", "", "");
+            Assert.Equal(0, AreaRows(name + "a"));
+            Assert.Equal(1, AreaRows(name + "b"));
+            Assert.Equal(1, AreaRows(name + "c"));
+        }
+
+        [Fact]
         public void IfExistsInsertsOnlyOnceAndStatementsRunWithoutASeparator()
         {
-            string name = "once" + DateTime.Now.Ticks;
+            string name = "once" + stamp;
+            // A bystander that none of the statements below may touch.
+            string near = "near" + stamp;
+            con.getExec("insert into p_area(area_name) values(?)", near);
             // On the first run the else branch inserts; on the second the row exists, so only the
             // date is selected and exactly one row remains.
             string sql = "if  exists(select area_id from p_area where area_name='" + name + "') begin select getdate();end else begin  insert into p_area(area_name) values('" + name + "')end";
@@ -116,7 +173,9 @@
             Assert.Equal(1, con.getDT("select area_id from p_area where area_name=?", name).Rows.Count);
             // Statements one after the other without a separator, and delete without from.
             con.getExec("update p_area set area_name='" + name + "x' where area_name='" + name + "'delete p_area where area_name='" + name + "x'");
-            Assert.Equal(0, con.getDT("select area_id from p_area where area_name like ?", name + "%").Rows.Count);
+            Assert.Equal(0, AreaRows(name));
+            // A where clause lost on the way would have renamed or deleted the bystander as well.
+            Assert.Equal(1, AreaRows(near));
         }
     }
 }
